Converting server nodes to and from their text form does more work than the result needs. Reading one "host affinity" line makes several short-lived copies of parts of that line. Reading a list of names rebuilds its set of separators on every call, and writing a node with a port goes through an intermediate string. These conversions run once per configured server or list, so the garbage grows with the configuration. Please make them allocate only what they hand back or store. Accepted input, results, error messages and the written format must all stay exactly as they are.

FromServerLine trims the line, splits it on tabs and spaces into a string array, checks that there are two parts, parses the second as an integer and passes the first to the constructor. Only the host text has any use afterwards. The array, the affinity substring and, when the line has outer whitespace, the trimmed copy are all garbage as soon as the method returns. FromServerNames creates its comma and space array on each call, and ToString first asks HostName for a string, then formats that string into another one.

None of these costs is large alone, but they sit on paths that repeat. The agent configuration's BrandNodes property, for example, runs FromServerNames for every default entry each time it is read, because it builds a fresh ServerNodes from a SelectMany. Lines are presumably read one per server. The two directions belong together, since the comment in FromServerLine already says that ToString writes the same "host[:port] affinity" form.

For the line I work on a span over the original string. Trimming the span removes the same outer whitespace as the string Trim, without copying. The first tab or space then marks the end of the host, and trimming leading separators from the rest gives the affinity field. Because the whole span has already been trimmed, its last character is never a tab or space, so the affinity field cannot be empty once a separator has been found. Any further separator inside it means a third field. That gives the exact two-field rule without producing the fields as strings.

Take "  backup1:9000 \t 5". Today this makes a trimmed copy, an array, and the strings "backup1:9000" and "5", before the constructor runs with affinity 5. With the span, the separator is found at index 12 of the trimmed text, the run of space, tab and space is skipped, "5" is parsed in place, and only "backup1:9000" becomes a string. The constructor receives the same two values.

The failures need the same care. An empty or blank line has no separator after trimming, so it reaches the same FormatException as the zero-part case does now, and so does "backup1" alone. For "backup1 5 6" the affinity field is "5 6", which contains a space, so it also throws that exception with the original line in the message. "backup1 x" passes the field check and fails with "Can not parse affinity", as before. The span overload of int.TryParse follows the same default number rules, so "-1" still works and an out-of-range number still fails. A null line still returns null before any of this.

For FromServerNames I move only the separators into a static field and leave Split and Select alone. A hand-written iterator could also avoid the array of names, but it would postpone the failure on a null argument until enumeration, and it would cut the names out again on each pass over the result. Today the split happens at the call and the nodes are created lazily. I prefer to keep that timing, because callers pass this method around as a delegate and may probably depend on it without knowing.

ToString can format everything in one step by choosing between a form with a port and one without. A node for backup1 with port 9000 and affinity 5 currently yields "backup1:9000" through HostName and then "backup1:9000 5"; formatting directly yields only the second. Without a port the text is "backup1 5". HostName itself stays for whoever needs that part alone, and the two must keep agreeing, so I note this beside the method.

A test should pin down the line cases above, including mixed separator runs, outer whitespace, one and three fields, and both messages. It should also check that ToString output with and without a port reads back through FromServerLine to the same host, port and affinity, and that "a, b,,c" still gives three nodes in order. An allocation check on a well-formed line would guard the purpose itself, though I would keep it loose, since the host and port splitting in the constructor probably allocates too.

@@ -43,10 +43,16 @@
     }
 
     /// <summary>
-    /// Tabs and spaces both separate host from affinity. With RemoveEmptyEntries a run of them
-    /// counts as one, so "backup1:9000 \t 5" splits into "backup1:9000" and "5".
+    /// Tabs and spaces both separate host from affinity. FromServerLine skips a run of them
+    /// as one, so "backup1:9000 \t 5" has the fields "backup1:9000" and "5".
     /// </summary>
     private static readonly char[] line_separator_pattern = ['\t', ' '];
+
+    /// <summary>
+    /// Commas and spaces both separate the names in a server list. The array is shared so that
+    /// FromServerNames does not build it anew on each call.
+    /// </summary>
+    private static readonly char[] name_separator_pattern = [',', ' '];
 
     /// <summary>
     /// Gets the host name.
@@ -97,17 +103,23 @@
         // Null input yields a null node instead of an exception.
         if (line is null)
             return null;
-        // Empty or whitespace-only input gives zero parts and so throws below.
-        var parts = line.Trim().Split(line_separator_pattern, StringSplitOptions.RemoveEmptyEntries);
+        // The fields are slices of the line. Only the host is copied, once both fields are valid.
+        var fields = line.AsSpan().Trim();
+        // Empty or whitespace-only input has no separator after trimming and so throws below.
+        var hostLength = fields.IndexOfAny(line_separator_pattern);
+        // Trimming left no separator at the end, so whatever follows the run is not empty.
+        var affinityField = hostLength < 0
+            ? ReadOnlySpan<char>.Empty
+            : fields.Slice(hostLength).TrimStart(line_separator_pattern);
         // Exactly two fields are required. A missing affinity or a third field both throw.
-        if (parts.Length != 2)
+        if (hostLength < 0 || affinityField.IndexOfAny(line_separator_pattern) >= 0)
             throw new FormatException("Format must be “<host> <affinity>” (got “" + line + "”)");
         // Signed values such as "-1" are accepted, and a number outside the int range fails.
-        if (!int.TryParse(parts[1], out var affinity))
+        if (!int.TryParse(affinityField, out var affinity))
             throw new FormatException("Can not parse affinity");
         // The host field may carry a port, which the string constructor splits off. ToString
         // writes the same "host[:port] affinity" form but leaves out transport security.
-        return new ServerNode(parts[0], affinity);
+        return new ServerNode(fields.Slice(0, hostLength).ToString(), affinity);
     }
 
     /// <summary>
@@ -123,13 +135,16 @@
     /// <param name="names">The name of the servers.</param>
     /// <returns>Server nodes</returns>
     public static IEnumerable<ServerNode> FromServerNames(string names) =>
-        names.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(FromServerName);
+        names.Split(name_separator_pattern, StringSplitOptions.RemoveEmptyEntries).Select(FromServerName);
 
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
     /// </summary>
     /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
-    public override string ToString() => $"{HostName} {Affinity}";
+    public override string ToString() =>
+        // Same text as HostName followed by the affinity, but without the intermediate string.
+        // Keep the host and port part in step with HostName.
+        Port is null ? $"{Host} {Affinity}" : $"{Host}:{Port} {Affinity}";
 
     /// <summary>
     /// Default literal for configuration
